The start page's quick-action panel is closed to extension. Its two actions are fixed in the constructor. The name-to-command mapping sits in a chain of string comparisons plus one private method per command, and four of those commands have no way to reach the list. The list height and the positions of the controls below it are computed once, so the panel cannot grow after construction. ContentResized is declared but never raised.

Hosts should be able to add further quick actions, each bound to a shell command, after the panel is built. The panel should re-fit its layout and report the size change.

Today the constructor adds two ListAction items, "connection" and "sqldocument", directly to lbActions. lbActions_ActionSelected maps a clicked item to work by comparing GetActionName against six literal names in an if/else chain. Each branch calls a private method whose only job is to call ServiceManager.Commands.InvokeCommand with a fixed command name and category. Four of those names, "querybuilder", "createsnapshot", "executescript" and "datacomparisonwizard", are recognised by the dispatcher but never appear in the list. Nothing outside the constructor can add an item. Even if it could, a new name would hit none of the branches and silently do nothing.

The layout is the second obstacle. The constructor sets lbActions.Height to ItemHeight times the item count plus 10. It then computes offset as ItemHeight times four minus that height plus 10, and subtracts offset from lbStart.Top, cbStart.Top and this.Height with `-=`. That is a one-shot relative adjustment. Running it again after another item is added would subtract a second offset from already-shifted positions and drift the controls. So growing the list needs the layout expressed against fixed base positions, not as repeated deltas.

Third, ContentResized is declared as a public event and MinimalSize returns this.Size, so a host is plainly meant to re-measure the panel when it changes size. Nothing ever raises the event, because nothing can change the size after construction.

I want one coherent feature here: a public way to add a quick action bound to a shell command, with the panel re-fitting itself and raising ContentResized. This has to be public, and a host calls it by name, so I call it AddAction. It takes the display text, the action name, the command name, the command category and the image index, which mirrors the ListAction constructor plus the two InvokeCommand arguments.

For dispatch, I replace the if/else chain and the six one-line methods with a Dictionary from action name to a small nested ActionCommand. ActionCommand holds a command name and category and invokes them through ServiceManager.Commands.InvokeCommand exactly as the old methods did. The constructor registers the same six mappings with the same command names and categories: NewConnection/DbForge, NewSql/Standard, NewQuery/Standard, NewSchemaSnapshot/DatabaseCompare, ExecuteScript/Database and DataComparison/DatabaseCompare. Clicking the existing two items therefore invokes exactly what it does now. A name with no registered command still does nothing, and the handler still returns true, so I keep that comment accurate.

I considered keeping the chain and adding a generic fallback branch for added actions. That would leave two dispatch paths to keep in sync, and the table is the smaller, clearer shape. I also considered letting callers pass a delegate instead of a command name. Everything this panel does is a shell command, though, so name plus category keeps the feature aligned with the file's job.

For layout, I store the unshifted tops of lbStart and cbStart and the unshifted control height right after the large-font block has possibly moved the label and combo box. A private UpdateLayout then sets absolute values. The list height is ItemHeight times count plus 10. offset is ItemHeight times four minus that height plus 10. The label top, combo top and control height become their stored base values minus offset. At construction this reproduces today's numbers exactly.

Take ItemHeight 20 with two items, normal fonts. The current code gives a list height of 50, offset 40, label top 79 − 40 = 39, combo top 96 − 40 = 56, and control height 120 − 40 = 80. UpdateLayout gives the same 50, 40, 39, 56 and 80 from bases 79, 96 and 120. With large fonts the bases are 78 and 95, giving 38 and 55, again as today.

Now suppose a host adds a third action. The list height becomes 70 and offset becomes 80 − 70 + 10 = 20, so the label sits at 59, the combo at 76 and the control is 100 tall. With the old `-=` style, a second pass would have pushed the label to 39 − 20 = 19 instead.

The arithmetic simplifies to offset = ItemHeight × (4 − count). So with five or more items, offset goes negative and the controls move down and the panel grows. I note that in the UpdateLayout comment, since the old comment only spoke of moving up.

AddAction registers the command, adds the ListAction, calls UpdateLayout and then raises ContentResized through a small OnContentResized helper that copies the delegate before invoking it. The constructor calls UpdateLayout directly and does not raise the event, because no one can have subscribed yet, so construction behaves as before.

Duplicates need a decision. Two list items with the same action name would both dispatch to whichever command was registered last, and that is confusing. So AddAction scans lbActions.Items by index and throws ArgumentException if an item with that name is already listed. It deliberately does not reject names that are only in the table, such as "querybuilder". A host adding that action may pass its own command, and registration overwrites the table entry. A null action name fails in the Dictionary indexer before any item is added, so the list is never left half-updated.

The MinimalSize comment claims the constructor has already shrunk the size to fit the actions. That becomes incomplete, so I reword it to say the size is kept fitted to the listed actions. The file needs System.Collections.Generic for the Dictionary.

A test should pin a few things. Right after construction, lbActions.Height, lbStart.Top, cbStart.Top and Height equal the values above for a given ItemHeight. After one AddAction each moves by exactly one ItemHeight, and ContentResized fires once. Adding a duplicate listed name throws and leaves the item count unchanged. Selecting an added item invokes the supplied command name and category. Selecting the original two still invokes NewConnection/DbForge and NewSql/Standard.

@@ -7,6 +7,7 @@
  * paint through Frame, so Frame has to be set before the control paints.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,6 +33,32 @@
 		private BackgroundFrame frame;
 
 		/// <summary>
+		/// The shell command, by name and category, that an action name stands for.
+		/// </summary>
+		class ActionCommand
+		{
+			public ActionCommand(string name, string category)
+			{
+				this.name = name;
+				this.category = category;
+			}
+
+			private string name;
+			private string category;
+
+			public void Invoke()
+			{
+				ServiceManager.Commands.InvokeCommand(this.name, this.category, null);
+			}
+		}
+
+		private readonly Dictionary<string, ActionCommand> actionCommands = new Dictionary<string, ActionCommand>();
+		// Positions and height before the list is fitted; UpdateLayout measures from these.
+		private int startLabelTop;
+		private int startComboTop;
+		private int fullHeight;
+
+		/// <summary>
 		/// Pairs a startup action with its display text; ToString supplies the text the combo box
 		/// shows.
 		/// </summary>
@@ -67,6 +94,13 @@
 			this.InitializeComponent();
 			this.LocalizeComponent();
 			
+			this.RegisterCommand("connection", "NewConnection", "DbForge");
+			this.RegisterCommand("sqldocument", "NewSql", "Standard");
+			this.RegisterCommand("querybuilder", "NewQuery", "Standard");
+			this.RegisterCommand("createsnapshot", "NewSchemaSnapshot", "DatabaseCompare");
+			this.RegisterCommand("executescript", "ExecuteScript", "Database");
+			this.RegisterCommand("datacomparisonwizard", "DataComparison", "DatabaseCompare");
+
 			this.lbActions.Items.Add(new ListAction(StudioSR.WorkspaceControl_NewConnection, "connection", 1009));
 			this.lbActions.Items.Add(new ListAction(StudioSR.WorkspaceControl_NewSqlDocument, "sqldocument", 1000));
 
@@ -88,15 +122,57 @@
 				this.lbStart.Location = new Point(0, 78);
 				this.cbStart.Location = new Point(0, 95);
 			}
-			// The list is sized to its items plus 10 pixels of padding.
+			this.startLabelTop = this.lbStart.Top;
+			this.startComboTop = this.cbStart.Top;
+			this.fullHeight = this.Height;
+			this.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Sizes the list to its items plus 10 pixels of padding and places everything below it
+		/// relative to the space four items would take. With ItemHeight 20 and two items, Height
+		/// is 50 and offset is 80 - 50 + 10 = 40, so the label, the combo box and the control each
+		/// move up or shrink by 40. With more than four items offset is negative and they move
+		/// down or grow instead.
+		/// </summary>
+		private void UpdateLayout()
+		{
 			this.lbActions.Height = (this.lbActions.ItemHeight * this.lbActions.Items.Count) + 10;
-			// Everything below the list moves up by the space four items would take but these do
-			// not. With ItemHeight 20 and two items, Height is 50 and offset is 80 - 50 + 10 = 40,
-			// so the label, the combo box and the control each move up or shrink by 40.
 			int offset = this.lbActions.ItemHeight * 4 - this.lbActions.Height + 10;
-			this.lbStart.Top -= offset;
-			this.cbStart.Top -= offset;
-			this.Height -= offset;
+			this.lbStart.Top = this.startLabelTop - offset;
+			this.cbStart.Top = this.startComboTop - offset;
+			this.Height = this.fullHeight - offset;
+		}
+
+		private void RegisterCommand(string actionName, string commandName, string commandCategory)
+		{
+			this.actionCommands[actionName] = new ActionCommand(commandName, commandCategory);
+		}
+
+		/// <summary>
+		/// Adds a quick action that invokes the given shell command when picked, refits the panel
+		/// and raises ContentResized. An action name already in the list is rejected; a name that
+		/// only has a registered command gets the command passed here.
+		/// </summary>
+		public void AddAction(string text, string actionName, string commandName, string commandCategory, int imageIndex)
+		{
+			for (int i = 0; i < this.lbActions.Items.Count; i++)
+			{
+				ListAction existing = this.lbActions.Items[i] as ListAction;
+				if (existing != null && existing.GetActionName() == actionName)
+					throw new ArgumentException("An action with this name is already listed.", "actionName");
+			}
+			this.RegisterCommand(actionName, commandName, commandCategory);
+			this.lbActions.Items.Add(new ListAction(text, actionName, imageIndex));
+			this.UpdateLayout();
+			this.OnContentResized();
+		}
+
+		private void OnContentResized()
+		{
+			EventHandler handler = this.ContentResized;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,7 +189,7 @@
 		public event EventHandler ContentResized;
 
 		/// <summary>
-		/// Reports the current size, which the constructor has already shrunk to fit the actions.
+		/// Reports the current size, which is kept fitted to the listed actions.
 		/// </summary>
 		public Size MinimalSize
 		{
@@ -260,49 +336,13 @@
 
 		private bool lbActions_ActionSelected(int index)
 		{
-			// An unknown action name does nothing, and the method still returns true.
+			// An action name with no registered command does nothing, and the method still
+			// returns true.
 			ListAction action = this.lbActions.Items[index] as ListAction;
-			if (action.GetActionName() == "connection")
-				this.NewConnection();
-			else if (action.GetActionName() == "sqldocument")
-				this.NewSqlDocument();
-			else if (action.GetActionName() == "querybuilder")
-				this.NewQueryBuilder();
-			else if (action.GetActionName() == "createsnapshot")
-				this.CreateSchemaSnapshot();
-			else if (action.GetActionName() == "executescript")
-				this.ExecuteScript();
-			else if (action.GetActionName() == "datacomparisonwizard")
-				this.NewDataComparison();
+			ActionCommand command;
+			if (this.actionCommands.TryGetValue(action.GetActionName(), out command))
+				command.Invoke();
 			return true;
-		}
-		private void NewConnection()
-		{
-			ServiceManager.Commands.InvokeCommand("NewConnection", "DbForge", null);
-		}
-
-		private void NewSqlDocument()
-		{
-			ServiceManager.Commands.InvokeCommand("NewSql", "Standard", null);
-		}
-
-		private void NewQueryBuilder()
-		{
-			ServiceManager.Commands.InvokeCommand("NewQuery", "Standard", null);
-		}
-
-		private void NewDataComparison()
-		{
-			ServiceManager.Commands.InvokeCommand("DataComparison", "DatabaseCompare", null);
-		}
-
-		private void CreateSchemaSnapshot()
-		{
-			ServiceManager.Commands.InvokeCommand("NewSchemaSnapshot", "DatabaseCompare", null);
-		}
-		private void ExecuteScript()
-		{
-			ServiceManager.Commands.InvokeCommand("ExecuteScript", "Database", null);
 		}
 		private void lbStart_PaintBackground(object sender, PaintEventArgs e)
 		{
